Asking the design kind registry for classes by a combination of option panels returns every class that has any one of them. Callers also need the classes that surface all the requested panels together, so a combined request can be answered precisely. The existing any-match query must keep its results.

Shows masks the descriptor's Panels with its argument and returns true when anything is left over. For a single panel that is exactly the right question. For a combined value it means "at least one of these", and KindsShowing inherits that meaning because it filters All through Shows. Nothing in these two members expresses "all of these", so a caller who wants it has to intersect several results or repeat the mask arithmetic.

Take a descriptor whose Panels is CenterPoints alone, and ask about CenterPoints | CcdType. The mask leaves CenterPoints, which is nonzero, so Shows says true and KindsShowing includes that class even though it has no CcdType panel. With the stricter test the masked value CenterPoints is compared with the full request, they differ, and the class is left out. A descriptor carrying both of those flags, with or without others, passes both tests.

I don't want to tighten Shows itself: its any-match answer is legitimate and callers probably depend on it. A boolean switch on KindsShowing would hide the difference at the call site and change an existing signature. A sibling pair, ShowsAll on the descriptor and KindsShowingAll on the registry, mirrors the split already there and leaves the current members untouched. The new list query scans All in the same way, so its results keep declaration order and are empty when nothing fits.

The one trap is the empty value. Masking with zero gives zero, which equals the request, so a bare equality check would match every class. Shows returns false for zero, and I want the stricter query never to match something the looser one rejects, so ShowsAll refuses zero explicitly. Tests should pin down that case, a partial overlap that is rejected, a full overlap with extra flags that is accepted, and agreement between the two queries for any single panel.

@@ -45,6 +45,14 @@
 
     /// <summary>Whether the class surfaces <paramref name = "panel" /> as a derived option panel.</summary>
     public bool Shows(DesignOptionPanel panel) => (Panels & panel) != 0;
+
+    /// <summary>
+    /// Whether the class surfaces every panel combined in <paramref name = "panels" />, where
+    /// <see cref = "Shows" /> is satisfied by any one of them. An empty value names no panel and
+    /// matches no class, as it does for <see cref = "Shows" />.
+    /// </summary>
+    public bool ShowsAll(DesignOptionPanel panels) =>
+        panels != 0 && (Panels & panels) == panels;
 }
 
 /// <summary>
@@ -319,5 +327,13 @@
     /// <summary>Classes that surface <paramref name = "panel" /> as a derived option panel.</summary>
     public static IReadOnlyList<DesignKind> KindsShowing(DesignOptionPanel panel) =>
         All.Where(d => d.Shows(panel)).Select(d => d.Kind).ToList();
+
+    /// <summary>
+    /// Classes that surface every panel combined in <paramref name = "panels" />, in declaration
+    /// order. <see cref = "KindsShowing" /> also returns classes that surface only some of them.
+    /// The list is empty when no class has them all or when <paramref name = "panels" /> is empty.
+    /// </summary>
+    public static IReadOnlyList<DesignKind> KindsShowingAll(DesignOptionPanel panels) =>
+        All.Where(d => d.ShowsAll(panels)).Select(d => d.Kind).ToList();
 }
 // END_BLOCK_DESIGN_KIND_REGISTRY
